A screen that listens to related events on the static Events hub has to attach each handler separately and later detach each one with exactly the same delegate. Forget one, or use an inline lambda, and the handler stays on the app-wide hub after the screen is gone.

For loyalty product actions (selected, mouse hold, touch hold), combos (chosen and available), the two menu product filters and guests (add and select), a caller should be able to attach the whole family in one step and release it in one step. Releasing twice must be harmless. Existing subscriptions and raises keep working unchanged.

The hub is a static class, and the opening comment says how its events work: they keep no delegate field, and their accessors store the handler through AddHandler or AddPreviewHandler under a named key. The preview accessors next to the places I care about show the same shape, with an add that files the delegate under a key and a remove that passes the same key and the delegate back. That is a sound way to hold handlers, but it gives the subscriber nothing to hold on to. The only way off the hub is to repeat the event name and present the same delegate.

For one event that is tolerable. For a family it becomes a pair of lists that must be kept in step by hand. The order editing controller attaches to AddGuest, GuestSelected, ComboSelected and AvailableComboSelected, so subscribers that take several related events do exist. Every one of those attachments needs a matching detachment somewhere else, and the compiler says nothing when one is missing. Because the hub is static, a missed detachment probably keeps the subscriber reachable for the life of the process and leaves it reacting to clicks meant for a newer screen.

Inline lambdas make it worse. Suppose a caller writes ComboSelected += (s, e) => Refresh() and later ComboSelected -= (s, e) => Refresh(). The two lambda expressions produce different delegates, so the removal looks for something that was never stored and the first handler stays. The author has to know to keep the delegate in a variable, once per event.

What I want is for the act of subscribing to a family to return the means of undoing it. IDisposable is the natural type for that, since it lives in the System namespace that the file already uses and every C# developer knows what to do with it. Each family gets one method that takes its handlers, attaches them to the public events, and returns an object whose Dispose detaches precisely those delegates.

I considered a more general method that takes a key and a handler, which would serve any event on the hub. It would push the keys into the public surface, and it would lose the typed handler signatures, so a guest handler could be filed under a combo key. Going through the public events with += and -= keeps the compiler checking each handler against its event, and it sends everything through the same accessors that existing subscribers use. No second registration path appears.

I also considered a single large method with one optional parameter per event. That would tie combos to guests and menu filters for no reason, and each absent handler would raise the question of what to do with null. Small families avoid this. The loyalty product action has three gestures, chosen and available combos belong together, show-all and on-offer are the two states of one filter, and adding and selecting a guest are the two guest events. A caller that needs only one event of a family still has plain +=, which is already the shortest way to say that.

The four methods are SubscribeLoyaltyActionWithProduct, SubscribeComboSelection, SubscribeProductsInMenuFilter and SubscribeGuests. I place each one beside the last event of its family, directly after the preview twin, so that someone reading the events finds it. They attach to the public events only. The preview twins are internal and serve this assembly, and I see no reason to widen what outside code can reach.

The removal closures capture the method parameters, which are never reassigned, so the delegates handed to -= are the very ones handed to +=. This is what makes lambdas safe. Calling SubscribeComboSelection((s, e) => Refresh(), (s, e) => Reload()) stores two delegates, and disposing the result passes those same two back. Under the present lines the same caller needs two local variables, two attachments and two detachments to get that effect.

Disposing twice needs some thought. Say a handler H is attached to GuestSelected through a first subscription and released, and a second subscription then attaches H again. If the first one is disposed a second time and simply repeats its removal, it asks the hub to remove H from GuestSelected, and H is there again on behalf of the second subscription. The second subscriber would go quiet with no visible cause. So the returned object must run its removal at most once.

A small private nested class, HandlerSubscription, does this. It keeps the removal action in a field, and Dispose copies the field to a local, clears it and only then invokes the copy through a null-conditional call. In the example above, the first Dispose removes H, the repeated one finds null and does nothing, and the second subscription still receives its events. Clearing before invoking also covers a Dispose that re-enters itself. I do not use an interlocked exchange, because these are UI events raised by controls, and subscribers presumably live on the UI thread.

Some limits remain. Dropping the returned object without disposing it leaves the handlers attached, just as forgetting -= does today. A finalizer would not be a good remedy, since it would detach handlers at an arbitrary moment on another thread. Releasing a subscription from inside one of its own handlers calls the same removal as -= would there, so whatever the hub does about removal during a raise still applies. A null handler goes to the event accessor unaltered, exactly as += null does now; what AddHandler does with it still has to be checked, and I make no promise about it.

The three loyalty handlers share one type, so the compiler cannot catch mouse hold and touch hold passed in the wrong order, and the same goes for the two filter handlers. I name the parameters after the gesture or filter they serve, which lets callers use named arguments. The two combo events differ in their tuple payloads and the guest events differ in their argument types, so a swap there fails to compile.

Nothing that exists today needs to move. The On methods, the events, their keys and the preview twins keep their signatures and behaviour, and controllers that attach with += carry on as they are. The opening comment describes the file as events plus raise methods, so I extend it with a sentence on the group subscriptions and what disposing one does.

Tests should pin down three things for each family. After subscribing, raising each event through its On method reaches the matching handler and only that one, which catches a swap inside the method itself. After disposal, the same raises reach none of them, with lambdas as handlers so that delegate identity is really exercised. Finally, subscribing H, disposing, subscribing H again and disposing the first object once more must leave H receiving events. Because the hub is static, each test has to dispose what it subscribes, or handlers leak into the next one.

@@ -7,6 +7,8 @@
  * which pass the key, the event name and the sender into RaiseEvent or RaiseRoutedEvent. Where a
  * model-carrying event has raise methods, there are three overloads: a model wrapped in
  * ModelEventArgs, a RoutedEventArgs form that fits a WPF handler, and a sender-only form.
+ * Some families of related events also have a Subscribe* method. It attaches one handler per event
+ * through the public events and returns an IDisposable that removes all of them together.
  */
 using System;
 using System.Windows;
@@ -209,6 +211,27 @@
 			add { AddPreviewHandler(LoyaltyActionWithProductItemTouchHoldKey, value); }
 			remove { RemovePreviewHandler(LoyaltyActionWithProductItemTouchHoldKey, value); }
 		}
+
+		/// <summary>
+		/// Subscribes to all three gestures on a loyalty action item: selection, mouse hold and
+		/// touch hold. Disposing the result removes the three handlers.
+		/// </summary>
+		public static IDisposable SubscribeLoyaltyActionWithProduct(
+			EventHandler<ModelEventArgs<ILoyaltyActionWithProductModel>> selected,
+			EventHandler<ModelEventArgs<ILoyaltyActionWithProductModel>> mouseHold,
+			EventHandler<ModelEventArgs<ILoyaltyActionWithProductModel>> touchHold)
+		{
+			LoyaltyActionWithProductItemSelected += selected;
+			LoyaltyActionWithProductItemMouseHold += mouseHold;
+			LoyaltyActionWithProductItemTouchHold += touchHold;
+
+			return new HandlerSubscription(() =>
+			{
+				LoyaltyActionWithProductItemSelected -= selected;
+				LoyaltyActionWithProductItemMouseHold -= mouseHold;
+				LoyaltyActionWithProductItemTouchHold -= touchHold;
+			});
+		}
 		#endregion
 
 		#region LoyaltyActionComboSelected
@@ -407,6 +430,24 @@
 			remove { RemovePreviewHandler(AvailableComboSelectedKey, value); }
 		}
 
+		/// <summary>
+		/// Subscribes to both combo events, ComboSelected and AvailableComboSelected. Disposing
+		/// the result removes both handlers.
+		/// </summary>
+		public static IDisposable SubscribeComboSelection(
+			EventHandler<ModelEventArgs<ValueTuple<ComboSpecification, Guid>>> comboSelected,
+			EventHandler<ModelEventArgs<ValueTuple<AvailableCombo, ComboSpecification, Guid>>> availableComboSelected)
+		{
+			ComboSelected += comboSelected;
+			AvailableComboSelected += availableComboSelected;
+
+			return new HandlerSubscription(() =>
+			{
+				ComboSelected -= comboSelected;
+				AvailableComboSelected -= availableComboSelected;
+			});
+		}
+
 		#endregion
 
 		#region ShowAllProducts
@@ -488,6 +529,24 @@
 			add { AddPreviewHandler(ShowOnlyOnOfferProductsInMenuKey, value); }
 			remove { RemovePreviewHandler(ShowOnlyOnOfferProductsInMenuKey, value); }
 		}
+
+		/// <summary>
+		/// Subscribes to both menu product filters, show-all and on-offer only. Disposing the
+		/// result removes both handlers.
+		/// </summary>
+		public static IDisposable SubscribeProductsInMenuFilter(
+			EventHandler<RoutedEventArgs> showAll,
+			EventHandler<RoutedEventArgs> showOnlyOnOffer)
+		{
+			ShowAllProductsInMenu += showAll;
+			ShowOnlyOnOfferProductsInMenu += showOnlyOnOffer;
+
+			return new HandlerSubscription(() =>
+			{
+				ShowAllProductsInMenu -= showAll;
+				ShowOnlyOnOfferProductsInMenu -= showOnlyOnOffer;
+			});
+		}
 		#endregion
 
 		#region Quick Payment
@@ -697,6 +756,24 @@
 			add { AddPreviewHandler(GuestSelectedKey, value); }
 			remove { RemovePreviewHandler(GuestSelectedKey, value); }
 		}
+
+		/// <summary>
+		/// Subscribes to both guest events, AddGuest and GuestSelected. Disposing the result
+		/// removes both handlers.
+		/// </summary>
+		public static IDisposable SubscribeGuests(
+			EventHandler<RoutedEventArgs> addGuest,
+			EventHandler<ModelEventArgs<IOrderItemGuestModel>> guestSelected)
+		{
+			AddGuest += addGuest;
+			GuestSelected += guestSelected;
+
+			return new HandlerSubscription(() =>
+			{
+				AddGuest -= addGuest;
+				GuestSelected -= guestSelected;
+			});
+		}
 		#endregion
 		#region ModifierSelected
 
@@ -770,5 +847,32 @@
 		public static void OnModifierSelectedMouseHold(object sender) => RaiseEvent(ModifierSelectedMouseHoldKey, nameof(ModifierSelectedMouseHold), sender, RoutedEventArgsEmpty);
 
 		#endregion
+
+		#region HandlerSubscription
+
+		/// <summary>
+		/// The result of the Subscribe* methods. It holds their removal step and runs it at most
+		/// once.
+		/// </summary>
+		private sealed class HandlerSubscription : IDisposable
+		{
+			private Action _unsubscribe;
+
+			public HandlerSubscription(Action unsubscribe)
+			{
+				_unsubscribe = unsubscribe;
+			}
+
+			public void Dispose()
+			{
+				// Cleared before the call, so that a repeated Dispose cannot remove the same
+				// handler after another subscription has attached it again.
+				var unsubscribe = _unsubscribe;
+				_unsubscribe = null;
+				unsubscribe?.Invoke();
+			}
+		}
+
+		#endregion
 	}
 }
